The left and right arrows beside the daily zone list look like buttons, but clicking them does nothing; they only appear and disappear as the list is dragged. Players expect an arrow to bring the next zones into view. Clicking one should move the list smoothly by as many whole zones as fit on screen, stop at either end, and never skip a zone. Touching the screen during the movement should hand control back to the player. Because the arrows become usable, the right one should also disappear once the list really rests at its end.

The panel holds btnLeftZone and btnRightZone as Button components, yet all it does with them is toggle their visibility. OnInit hides the left one and shows the right one, and OnScrollRectChange updates both from the content's x position. BindButtons gives handlers to the other controls, such as the help overlay, but not to the arrows. A player sees something that reads as a control, presses it and gets no response.

The need is therefore a page action behind each arrow. The scroll rect, its content transform and the arrows are already fields, so nothing new has to come from the prefab. The work is deciding how far a click moves the list, how it gets there, and what happens when the player interferes.

The simplest distance would be one viewport width, but that treats zones badly. If a zone is cut by the right edge, moving by exactly one viewport leaves the same zone cut by the left edge, so it is never seen whole. I prefer to move by whole zones. zoneRedList has one entry per zone item, so the content width divided by its count gives each zone's share of the width, spacing included. The number of shares that fit in the viewport, at least one, is the page size.

The direction affects the rounding. Moving right, I take the zone at the left edge, rounding down, and add a page; moving left, I round up and subtract a page. Rounding to the nearest zone in both directions is tempting but wrong. With zones 200 wide and a viewport of 400, an offset of 110 rounds to zone one, and a page later the list starts at zone three, although zone two was only partly visible before. Rounding down starts at zone two instead.

A worked example makes the ends clear. Take four zones in content 800 wide with a viewport of 500. Each zone has 200, two fit, and the content can travel 300. At x 0 a right click does nothing today. With the new code it aims for zone two at offset 400, which is clamped to 300, so the list rests at x -300. A left click from there rounds 1.5 up to two, subtracts two and returns to x 0.

A longer list shows the ordinary case. Six zones of 200 in the same viewport give a travel of 700. Two right clicks go from x 0 to -400 and then to -700, since the second target of 800 is clamped. Left clicks go back through -400 to 0. The list therefore lines up with a zone's left edge everywhere except at the far end, where it lines up with the end of the content.

The far end also matters for the existing visibility rule. Today the right arrow shows while x is greater than minus sizeDelta.x. In Unity, sizeDelta is the size relative to the anchors: for content stretched across its viewport it equals the overhang, but for content with fixed anchors it is the full width. In that second case, content 800 wide in a viewport of 500 rests at x -300, and -300 is greater than -800, so the right arrow stays visible at the end.

Which anchors the prefab uses still has to be checked, but I do not want a clickable arrow to depend on it. Measuring content width minus viewport width gives 300 in both setups, and it is the same limit that paging clamps to. For stretched content the threshold matches the old one apart from a tolerance of half a unit. That tolerance is there because the range is a difference of two layout widths and the final position is interpolated, so an exact comparison could leave the arrow lit by a rounding error. The left arrow keeps its test of x below 0.

For the movement itself, I could set the position at once, but a jump by several zones makes it hard to tell where the list went. Setting ScrollRect's velocity would make the distance depend on the prefab's inertia settings, so the exact targets above would be lost. A short coroutine that eases between two known positions is predictable. I run it on the scroll rect, which is a MonoBehaviour, because I cannot assume that the panel class is one. It uses unscaled time, so a slowed or paused time scale does not stall it.

The player must be able to interrupt. If the coroutine kept writing positions while ScrollRect handled a drag, the two would fight over the content. So the glide gives up on any frame in which the primary pointer goes down, leaving the list where it is, much as touching a moving list does. A second press on an arrow also stops the glide on the way down and starts a new one on release, and because targets are computed from zone edges, the list still ends up aligned. The opposite conflict exists too: leftover inertia from a flick would push against the glide, so I stop the scroll rect's movement first.

There are a few degenerate cases. With no zones there is nothing to divide by, so the click returns early. During an elastic overscroll the offset is clamped to the range before any rounding, so a position slightly past either end counts as that end. When the target is already the current position, within half a unit, I place the content exactly and refresh the arrows directly, because no scroll event may follow.

That last case covers a list that fits entirely on screen. OnInit still shows the right arrow at first, since the content has probably not been laid out by then, but one click now hides it instead of leaving a dead control. Its comment says the state lasts until the first scroll event, so I widen that to include an arrow click. I leave the initial state itself alone.

Closing needs care as well. OnClose already removes the scroll listeners, and a glide in progress should end at the same point rather than keep moving content whose items are being returned. Stopping it there also clears the stored coroutine, so the next opening starts clean. The rest of the program refers to this panel by the name "DailyZonePanel", and neither that name nor any public member changes.

A test should pin the targets: with four zones, 800 wide in 500, right goes from 0 to -300 and left returns to 0; with six zones, right visits -400 and then -700. It should also pin the 110 offset case with a 400 viewport, so that no zone is skipped, and check that the right arrow is hidden at -300 with both fixed and stretched anchors. A press in the middle of a glide should leave the content where it was, and closing during a glide should end the movement.

@@ -5,10 +5,12 @@
  * NormalItems, and sends enter or auto-sweep requests. Record, silver and ForeverCardState
  * callbacks keep the counts, balance colour and sweep cost current, and a red point tipper lights
  * zone items by position. OnClose returns the items, destroys the zone pool and detaches its
- * callbacks so that OnOpen can rebuild the list from scratch.
+ * callbacks so that OnOpen can rebuild the list from scratch. The left and right arrows page
+ * through the list by whole zones.
  */
 using UnityEngine;
 using UnityEngine.UI;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -48,6 +50,18 @@
 
     private Button btnLeftZone;
     private Button btnRightZone;
+    /// <summary>
+    /// Slack in UI units for comparing scroll positions that come from layout widths.
+    /// </summary>
+    private const float ScrollEpsilon = 0.5f;
+    /// <summary>
+    /// How long the list takes to glide to its new position after an arrow click.
+    /// </summary>
+    private const float PageGlideSeconds = 0.25f;
+    /// <summary>
+    /// The glide started by the last arrow click, or null when the list isn't gliding.
+    /// </summary>
+    private Coroutine pageGlide;
 
     private List<NormalItem> awardsList = new List<NormalItem>();
     /// <summary>
@@ -150,7 +164,8 @@
         ObjectManager.mRole.moneyData.RegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, OnSilverCallback, true);
         scrollRect.onValueChanged.AddListener(OnScrollRectChange);
 
-        // Matches the unscrolled state: only the right arrow shows until the first scroll event.
+        // Matches the unscrolled state: only the right arrow shows until the first scroll event or
+        // arrow click.
         btnLeftZone.gameObject.SetActive(false);
         btnRightZone.gameObject.SetActive(true);
     }
@@ -182,6 +197,7 @@
         ClearRedPoint();
         ObjectManager.mRole.moneyData.UnRegistMoneyCallback(MoneyRecordData.CapitalType.CAPITAL_TRADE_SILVER, OnSilverCallback);
         BindPropManager.UnBindProp(ObjectManager.mRole, "ForeverCardState", OnForeverCallBack);
+        StopPageGlide();
         scrollRect.onValueChanged.RemoveAllListeners();
     }
 
@@ -206,6 +222,17 @@
         {
             whatObj.gameObject.SetActive(false);
         });
+
+        BindButton(btnLeftZone, () =>
+        {
+            ScrollZonesByPage(false);
+        });
+
+        BindButton(btnRightZone, () =>
+        {
+            ScrollZonesByPage(true);
+        });
+
         // Clicking the help overlay itself closes it, the same as its cancel button.
         BindButton("What", () =>
         {
@@ -215,13 +242,91 @@
 
     private void OnScrollRectChange(Vector2 scrollPos)
     {
-        // Content x is 0 when unscrolled and goes negative as the content moves left. With a width
-        // of 800, x -300 shows both arrows, x 0 shows only the right one, and x -800 shows only
-        // the left one.
-        btnLeftZone.gameObject.SetActive(scrollRectTransform.anchoredPosition.x < 0);
-        btnRightZone.gameObject.SetActive(scrollRectTransform.anchoredPosition.x > -scrollRectTransform.sizeDelta.x);
-    }
-
+        // Content x is 0 when unscrolled and goes negative as the content moves left. With content
+        // 800 wide in a viewport of 500, x -100 shows both arrows, x 0 shows only the right one,
+        // and x -300 shows only the left one.
+        float contentX = scrollRectTransform.anchoredPosition.x;
+        btnLeftZone.gameObject.SetActive(contentX < 0);
+        btnRightZone.gameObject.SetActive(contentX > -GetScrollRange() + ScrollEpsilon);
+    }
+
+    private float GetViewportWidth()
+    {
+        return ((RectTransform)scrollRectTransform.parent).rect.width;
+    }
+
+    /// <summary>
+    /// How far the content can travel to the left; 0 when all zones fit in the viewport.
+    /// </summary>
+    private float GetScrollRange()
+    {
+        return Mathf.Max(0f, scrollRectTransform.rect.width - GetViewportWidth());
+    }
+
+    /// <summary>
+    /// Glides the list by as many whole zones as fit in the viewport, stopping at either end.
+    /// </summary>
+    private void ScrollZonesByPage(bool toRight)
+    {
+        StopPageGlide();
+        // Leftover inertia from a drag would push against the glide.
+        scrollRect.StopMovement();
+
+        if (zoneRedList.Count == 0)
+            return;
+
+        // zoneRedList has one entry per zone item, so this is each zone's share of the content.
+        float itemWidth = scrollRectTransform.rect.width / zoneRedList.Count;
+        int perPage = Mathf.Max(1, Mathf.FloorToInt((GetViewportWidth() + ScrollEpsilon) / itemWidth));
+        float range = GetScrollRange();
+        float offset = Mathf.Clamp(-scrollRectTransform.anchoredPosition.x, 0f, range);
+
+        // Rounds towards the side the list comes from, so a partly visible zone is never skipped.
+        int firstItem = toRight
+            ? Mathf.FloorToInt((offset + ScrollEpsilon) / itemWidth) + perPage
+            : Mathf.CeilToInt((offset - ScrollEpsilon) / itemWidth) - perPage;
+        float targetX = -Mathf.Clamp(firstItem * itemWidth, 0f, range);
+
+        if (Mathf.Abs(targetX - scrollRectTransform.anchoredPosition.x) < ScrollEpsilon)
+        {
+            // Already there: no scroll event may follow, so the arrows are refreshed here.
+            SetContentX(targetX);
+            OnScrollRectChange(scrollRect.normalizedPosition);
+            return;
+        }
+        pageGlide = scrollRect.StartCoroutine(GlideContentTo(targetX));
+    }
+
+    private IEnumerator GlideContentTo(float targetX)
+    {
+        float startX = scrollRectTransform.anchoredPosition.x;
+        float elapsed = 0f;
+        while (elapsed < PageGlideSeconds)
+        {
+            yield return null;
+            // A new press may start a drag, which must not fight with the glide.
+            if (Input.GetMouseButtonDown(0))
+                break;
+
+            elapsed += Time.unscaledDeltaTime;
+            SetContentX(Mathf.Lerp(startX, targetX, Mathf.SmoothStep(0f, 1f, elapsed / PageGlideSeconds)));
+        }
+        pageGlide = null;
+    }
+
+    private void StopPageGlide()
+    {
+        if (pageGlide != null)
+        {
+            scrollRect.StopCoroutine(pageGlide);
+            pageGlide = null;
+        }
+    }
+
+    private void SetContentX(float x)
+    {
+        scrollRectTransform.anchoredPosition = new Vector2(x, scrollRectTransform.anchoredPosition.y);
+    }
 
     private void ShowZones()
     {
